A new connect request can be broken by what is left over from an earlier one. If a connect callback starts another attempt from inside itself, for example a retry after "timeUp" or after a connection failure, the reporting code clears the field straight after the call returns. The retry's callback is then dropped and never hears back. Separately, a timeout loop from an earlier request keeps watching the shared field and can report "timeUp" to a newer request long before that request's own ten seconds are up. Each connect request should get its own full timeout and exactly one result.

The connect flow rests on one field, connectCallBack, and a polling coroutine, StartTimeOut. ConnectServer and SetConnectCallBack both store the caller's callback and start a new StartTimeOut coroutine. That coroutine records Time.realtimeSinceStartup and loops while connectCallBack is non-null. Once more than 10 seconds have passed, it calls the callback with "timeUp" and sets the field to null. OnFailedToConnectToPhoton, OnJoinedLobby and the connect branch of OnConnectionFail follow the same pattern: they invoke connectCallBack, then set it to null.

There are two weaknesses in this. The first is the order of "invoke, then clear". The most natural reaction to a failed or timed-out connect is to try again, and a caller that does so from inside the callback calls ConnectServer or SetConnectCallBack. That stores the new callback in connectCallBack and starts a fresh timeout. Then control returns to the reporting code, which sets connectCallBack to null. The new request's callback is gone. The fresh timeout coroutine sees null on its next poll and exits. OnJoinedLobby, or a failure, later finds nothing to report to. Take a request that times out at about 110.5: its callback retries, and the retry is silently orphaned even if the lobby is joined a second later.

The second weakness is that every timeout coroutine reads the same shared field but measures from its own start time. Suppose ConnectServer is called at 100.0. At 108.0, while that request is still pending, SetConnectCallBack arms a new callback. The coroutine started at 100.0 is still looping. It polls near 110.5, sees a non-null connectCallBack and an elapsed 10.5. It reports "timeUp" to the request armed at 108.0, about two and a half seconds in, not ten. The second coroutine then exits because the field is null. So the newer request never gets its full timeout.

I want each timeout to belong to one request. The smallest way is a request counter. A private int, connectRequestId, goes up every time a connect callback is armed, and the coroutine receives the value current when it started. StartTimeOut then loops only while connectCallBack is non-null and its id still equals connectRequestId. An outdated coroutine therefore stops at its next poll without touching the newer callback.

Keeping a Coroutine handle and stopping the previous one would also work. But it depends on the StopCoroutine overload the engine version offers, and it does nothing for a callback that re-arms from inside its own invocation. The counter handles both paths the same way and needs nothing beyond plain fields.

For the ordering problem, every connect report goes through one private helper, ReportConnectResult. It copies connectCallBack into a local and returns false if that is null. Otherwise it sets the field to null, invokes the local copy, and returns true. Because the field is cleared before the call, anything the callback arms stays armed.

Returning a bool lets OnFailedToConnectToPhoton keep its Debug.Log("error") branch when nothing is pending. It also lets OnConnectionFail keep its early return, so the join and create branches and TagPlayUtil.FinishTagPlay are still reached only when no connect callback is waiting. The order connect, join, create stays as it is, and so do the result strings "timeUp", "OnFailedToConnectToPhoton", "OnJoinedLobby" and cause.ToString().

ConnectServer and SetConnectCallBack share a second helper, ArmConnectCallBack, that stores the callback, bumps the counter and starts the timeout with it. ConnectServer still arms before calling PhotonNetwork.ConnectUsingSettings, so the comment about starting the timeout first still holds. The summaries on StartTimeOut and the new helpers need to say the timeout now belongs to one request. After reporting "timeUp" the coroutine now ends with yield break rather than waiting one more second, which nobody can observe.

Now the two examples under the new lines. In the first, the request armed at 108.0 has id 2. The coroutine started at 100.0 carries id 1, so at its first poll after 108.0 it sees the ids differ and exits without firing. The request's own coroutine reports "timeUp" only once its elapsed time passes 10, near 118. In the second, a "timeUp" callback that calls ConnectServer leaves connectCallBack holding the retry's callback and connectRequestId one higher. The old coroutine has already ended, the new one times the retry from its own start, and a later OnJoinedLobby reports true with "OnJoinedLobby" to the retry.

A side effect of clearing first: if a callback throws, the field is already null, so nothing reports to it twice. Before, a throwing callback left the field set.

A test should pin down four things. A callback that calls ConnectServer from inside a "timeUp" or "OnFailedToConnectToPhoton" report later receives exactly one result of its own. SetConnectCallBack called eight seconds into a pending connect is not reported "timeUp" until about ten seconds after it was called. OnFailedToConnectToPhoton still logs "error" when nothing is pending. OnConnectionFail with no connect callback pending still reaches the join and create branches and TagPlayUtil.FinishTagPlay as before.

The join and create callbacks follow the same invoke-then-clear order, but they have no timeout coroutine. I leave them out to keep this change to the connect lifecycle. The matching controller calls ConnectServer(callBack) and keeps working unchanged.

@@ -17,6 +17,11 @@
     /// </summary>
     private System.Action<bool, string> connectCallBack;
     /// <summary>
+    /// Counts armed connect requests; a StartTimeOut loop only acts while its own request is the
+    /// latest one.
+    /// </summary>
+    private int connectRequestId;
+    /// <summary>
     /// Fires on every room membership change and stays set after firing.
     /// </summary>
     private System.Action roomPlayerUpdateCallBack;
@@ -46,10 +51,9 @@
 
     public void ConnectServer(System.Action<bool, string> callBack)
     {
-        connectCallBack = callBack;
         // The timeout starts before connecting, so a server that never answers still reports
         // failure after about 10 seconds.
-        StartCoroutine(StartTimeOut());
+        ArmConnectCallBack(callBack);
 
         // Photon keeps clients whose game version strings differ from being matched together.
         PhotonNetwork.sendRate = 20;
@@ -62,26 +66,54 @@
     /// </summary>
     public void SetConnectCallBack(System.Action<bool, string> callBack)
     {
+        ArmConnectCallBack(callBack);
+    }
+
+    /// <summary>
+    /// Stores the connect callback and starts a timeout tied to this request only. A timeout left
+    /// from an earlier request stops at its next poll instead of acting on this one.
+    /// </summary>
+    private void ArmConnectCallBack(System.Action<bool, string> callBack)
+    {
         connectCallBack = callBack;
-        StartCoroutine(StartTimeOut());
-    }
-
-    /// <summary>
-    /// Polls once a second while a connect callback is pending. Once more than 10 real seconds have
-    /// passed since the coroutine started, it reports "timeUp" and clears the field. Example:
-    /// started at 100.0, the check near 110.5 finds 10.5 &gt; 10 and fires.
-    /// </summary>
-    private System.Collections.IEnumerator StartTimeOut()
+        connectRequestId++;
+        StartCoroutine(StartTimeOut(connectRequestId));
+    }
+
+    /// <summary>
+    /// Reports to the pending connect callback, if any, and returns whether one was pending. The
+    /// field is cleared before the call, so a callback that retries by calling ConnectServer or
+    /// SetConnectCallBack keeps its new request.
+    /// </summary>
+    private bool ReportConnectResult(bool success, string message)
+    {
+        System.Action<bool, string> callBack = connectCallBack;
+        if (callBack == null)
+        {
+            return false;
+        }
+        connectCallBack = null;
+        callBack(success, message);
+        return true;
+    }
+
+    /// <summary>
+    /// Polls once a second while the connect request it was started for is still pending and still
+    /// the latest. Once more than 10 real seconds have passed since the coroutine started, it clears
+    /// the field and reports "timeUp". Example: started at 100.0, the check near 110.5 finds
+    /// 10.5 &gt; 10 and fires, unless a newer request was armed meanwhile.
+    /// </summary>
+    private System.Collections.IEnumerator StartTimeOut(int requestId)
     {
         // realtimeSinceStartup is unaffected by Time.timeScale, so slowing game time does not
         // stretch the timeout.
         float timeout = Time.realtimeSinceStartup;
-        while (connectCallBack != null)
+        while (connectCallBack != null && requestId == connectRequestId)
         {
             if (Time.realtimeSinceStartup - timeout > 10)
             {
-                connectCallBack(false, "timeUp");
-                connectCallBack = null;
+                ReportConnectResult(false, "timeUp");
+                yield break;
             }
             yield return new WaitForSeconds(1);
         }
@@ -89,12 +121,7 @@
 
     void OnFailedToConnectToPhoton()
     {
-        if (connectCallBack != null)
-        {
-            connectCallBack(false, "OnFailedToConnectToPhoton");
-            connectCallBack = null;
-        }
-        else
+        if (!ReportConnectResult(false, "OnFailedToConnectToPhoton"))
         {
             Debug.Log("error");
         }
@@ -114,11 +141,7 @@
     /// </summary>
     void OnJoinedLobby()
     {
-        if (connectCallBack != null)
-        {
-            connectCallBack(true, "OnJoinedLobby");
-            connectCallBack = null;
-        }
+        ReportConnectResult(true, "OnJoinedLobby");
     }
 
     public void ClearCallBack()
@@ -288,10 +311,8 @@
     void OnConnectionFail(DisconnectCause cause)
     {
         Debug.Log("OnConnectionFail");
-        if (connectCallBack != null)
-        {
-            connectCallBack(false, cause.ToString());
-            connectCallBack = null;
+        if (ReportConnectResult(false, cause.ToString()))
+        {
             return;
         }
 
